Calibration values that never land in the sheet go unreported. A key may have no matching BLOCK_ID or CHANNEL_NO row, may only appear above the current scan position, or its copy may stop on an exception. In each case the value is dropped. The operator still sees "File located at", and the status log says nothing about it.

Each run should collect the entries it could not place, along with the block they came from. They should be listed in the closing message box and appended to the status log. That way an incomplete calibration sheet is noticed before it is used.

Both Generate methods load a template into `output`, then hand each block's value list to `UpdateBlock_0_1_2` or `UpdateBlock_3`. They write the file and then show "File located at : \n" plus the path, or "Couldn't write file : \n" plus the path. The only thing that decides which of the two texts appears is whether `WriteToFile` threw. Nothing in that flow knows whether the calibration data actually reached the sheet.

The update methods read their input as a key followed by values. They scan `output` for a six-field row whose field 0 is `BLOCK_ID` or `CHANNEL_NO` and whose field 3 equals the key. On a match they copy the following values into field 3 of the rows below. They then advance `i` and keep scanning forward from the current `j` for the next key. If the inner `for` over `j` runs off the end while `i` is still inside the input, that key was never matched. The outer loop then simply does `i++` and treats the next entry as a key. Nothing is recorded. The same silence follows when the copying `while` throws. The catch only calls `HelperModule.Debug`, then `j++` and `i++` move on, and whatever values were left are reinterpreted as keys.

Take a CABLE list of ["2","a","b","7","c"] and a template with a CHANNEL_NO row at index 10 whose field 3 is "2". Row 14 contains ';' and row 13 does not, and no CHANNEL_NO row carries "7". Today "a" goes into row 12 and "b" into row 13, then the loop breaks on the ';'. After that, `j` is 14 and `i` is 3. The scan for "7" runs to the end of `output` and exits with `i` at 3. The outer `i++` makes "c" the next key, it is not found from row 0 either, and `i` reaches 5. Two entries vanished, and the operator sees exactly the same "File located at" message as for a perfect run.

I want each run to keep a list of entries that did not get placed, tagged with the block they came from. I will keep it in a readonly `List<string>` field next to `output`, cleared at the start of every run. A field fits the existing style: `output`, `finalPath` and `timeStamp` are already per-run state shared between the Generate methods, the update methods and `WriteToFile`. Clearing it inside each Generate method, just before the block loop, means a second run on the same `CalibOutput` does not carry over the first run's misses. Both callers keep one instance in a readonly field, so that reuse is probably real.

Detecting a missed key turns out to be cheap and exact. The inner loop has only two exits. One is the explicit break when `i` is no longer below `input.Count`. The other is `j` reaching `output.Length`. Every match advances `i` past the key and the values it consumed. So when the inner loop ends with `i` still inside the input, `input[i]` is precisely the key that found no row from where the scan stood. One check after the inner loop, `if (i < input.Count)`, records it as "no matching row" before the outer loop skips it. For the example above, the new lines record "CABLE: 7 (no matching row)" and then "CABLE: c (no matching row)". The second entry is honest too. "c" was a value that got misread as a key, and it never reached the sheet either.

The exception path needs the key itself, because by the time the catch runs `i` may have moved several places. I capture `input[i]` into a local `key` at the moment of the match, before the `i++`. In the catch I add the entry with the note "copying interrupted by an error". One case in `UpdateBlock_3` is a key that is the last input element: the `i++` pushes `i` to `input.Count`, and reading `input[i]` throws before anything is written. Another is `j += 2` landing past the end of `output`. In `UpdateBlock_0_1_2`, the end test reads field 3 of the next row and can throw on a short row or on the last row. I word the note as "interrupted" rather than claiming values were lost, because in that end-test case the value just written did land.

To tag entries with their block, the update methods need the block. They are private, so I change their signatures to take `Blocks block` first and pass `k.Key` from both switch statements. `Blocks` is already used throughout the file, and formatting it with `String.Format` uses the enum name, such as CABLE or VOLT_REG. No caller outside the class sees these methods, so nothing in the calling code has to change.

Reporting happens in two places. The message box is what the operator actually reads. The two Generate methods currently repeat the same three-part closing: pick a text, `MessageBox.Show`, then `Process.Start(PROD_OUTPUT_PATH)`. Rather than grow both copies, I move that closing into one private `ShowOutcome(bool isWritten)`. It builds the same first line as today and appends a blank line, a heading and one entry per line when the list is not empty. It also sends a one-line summary through `HelperModule.Debug(string)`, the same overload the file already uses for the empty-textbox warning. It then opens the folder as before. When every entry is placed, the text shown is identical to today's, and the folder still opens after the box is dismissed.

The second place is the status log. In `WriteToFile`, after the caller's status lines are written and before the writer is closed, I write each unplaced entry prefixed with "Not placed in sheet : ". This happens before `Encrypt` runs on the .txt file, so the additions are encrypted with the rest. I deliberately do not add the entries to the caller's `textboxStatus` or `statusWriteFile` list. Those lists belong to the callers, which may keep using them, and changing them behind their backs would be a surprise. When the status list is null, no log is written, and the entries then show only in the message box and the debug output.

I considered two other outcomes and rejected both. One is refusing to write the CSV, or returning false, when entries are missed. That would turn a partially useful calibration file into nothing, and it would also change the meaning of `isWritten`, which today means the write succeeded. The other is putting the misses into the CSV itself. The CSV's row layout comes from the template and is probably read back by other tooling, so I leave the stored format alone. The only visible differences are the extra message text and the extra log lines, and both appear only when something was actually dropped.

The matching and copying behaviour does not change at all. The new lines only observe `i`, `j` and the key. They never alter the loop variables, the rows written, or the order in which blocks patch `output`. The existing comments on the scan still hold. I extend the update methods' summaries and the header comment at the top of the file to say that misses are collected and where they are reported. I also document the new field.

Edge cases: an empty value list never enters the outer loop and records nothing. An input that is a single key records "copying interrupted by an error" in `UpdateBlock_3`, because `input[i]` throws after the `i++`. In `UpdateBlock_0_1_2` the same single key throws on `input[i]` as well, so it too is reported as interrupted. A key that exists in the template, but only above a row the scan has already passed, is reported as "no matching row". That is exactly the silent loss the comment in `UpdateBlock_3` describes.

A test should pin down the five-entry CABLE example: rows 12 and 13 get "a" and "b", and the list holds exactly the "7" and "c" entries in that order. It should also cover a fully matching input that leaves the list empty and the message text unchanged, a trailing lone key reported as interrupted, and two successive Generate calls on one instance where the second starts with an empty list.

@@ -4,8 +4,10 @@
  * line per '|'-separated piece. It then sets finalPath to a timestamped folder and file, and
  * patches template rows from the input blocks: BLOCK_ID blocks through UpdateBlock_0_1_2 and
  * CHANNEL_NO blocks through UpdateBlock_3. WriteToFile writes output to finalPath and, when status
- * lines are given, writes them to a matching .txt log and encrypts it. The outcome is shown in a
- * message box and the output folder is opened.
+ * lines are given, writes them to a matching .txt log and encrypts it. Input entries that could
+ * not be placed in the sheet (keys with no matching row, or keys whose copying was interrupted)
+ * are collected per run, appended to the status log and listed in the message box that shows the
+ * outcome, after which the output folder is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// must be loaded before any update runs, and updates rewrite its entries in place.
         /// </summary>
         private string[] output = null;
+        /// <summary>
+        /// Input entries from the current Generate run that never reached the sheet, each as
+        /// "BLOCK: entry (reason)". Cleared at the start of every run, filled by both update
+        /// methods and reported by WriteToFile and ShowOutcome.
+        /// </summary>
+        private readonly List<string> unplacedEntries = new List<string>();
         public CalibOutput()
         {
             calibrationSheet = new CalibrationSheet();
@@ -56,6 +64,7 @@
             finalPath = dir + calibFileName + ".csv";
 
             output = calibrationSheet.TCRev1Sheet.Split('|');
+            unplacedEntries.Clear();
             // Blocks other than the four listed are ignored, and dictionary order decides which
             // block patches output first.
             foreach (KeyValuePair<Blocks, List<string>> k in input)
@@ -65,22 +74,17 @@
                     case Blocks.CHARGERA_A:
                     case Blocks.CHARGERA_B:
                     case Blocks.VOLT_REG:
-                        UpdateBlock_0_1_2(k.Value);
+                        UpdateBlock_0_1_2(k.Key, k.Value);
                         break;
 
                     case Blocks.CABLE:
-                        UpdateBlock_3(k.Value);
+                        UpdateBlock_3(k.Key, k.Value);
                         break;
                 }
             }
             bool isWritten = WriteToFile(textboxStatus);
 
-            //Show user File Path
-            if (isWritten)
-                MessageBox.Show("File located at : \n" + finalPath);
-            else
-                MessageBox.Show("Couldn't write file : \n" + finalPath);
-            Process.Start(PROD_OUTPUT_PATH);
+            ShowOutcome(isWritten);
         }
         //-----------------------------------------------------------------------------------------------------
 
@@ -97,6 +101,7 @@
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
+            unplacedEntries.Clear();
             foreach (KeyValuePair<Blocks, List<string>> k in input)
             {
                 switch (k.Key)
@@ -104,23 +109,41 @@
                     case Blocks.CHARGERA_A:
                     case Blocks.CHARGERA_B:
                     case Blocks.VOLT_REG:
-                        UpdateBlock_0_1_2(k.Value);
+                        UpdateBlock_0_1_2(k.Key, k.Value);
                         break;
 
                     case Blocks.CABLE:
-                        UpdateBlock_3(k.Value);
+                        UpdateBlock_3(k.Key, k.Value);
                         break;
                 }
             }
             bool isWritten = WriteToFile(statusWriteFile);
 
+            ShowOutcome(isWritten);
+
+        }
+
+        /// <summary>
+        /// Shows where the CSV went, or that it could not be written, followed by any input entries
+        /// that were not placed in the sheet, then opens the output folder.
+        /// </summary>
+        private void ShowOutcome(bool isWritten)
+        {
             //Show user File Path
+            string message;
             if (isWritten)
-                MessageBox.Show("File located at : \n" + finalPath);
+                message = "File located at : \n" + finalPath;
             else
-                MessageBox.Show("Couldn't write file : \n" + finalPath);
+                message = "Couldn't write file : \n" + finalPath;
+
+            if (unplacedEntries.Count > 0)
+            {
+                HelperModule.Debug("Calibration entries not placed in sheet : " + String.Join(", ", unplacedEntries));
+                message += "\n\nCalibration entries not placed in sheet : \n" + String.Join("\n", unplacedEntries);
+            }
+
+            MessageBox.Show(message);
             Process.Start(PROD_OUTPUT_PATH);
-
         }
 
         /// <summary>
@@ -152,6 +175,10 @@
                     {
                         foreach (string line in textboxStatus)
                             sw.WriteLine(line);
+                        // Entries that missed the sheet follow the status lines so the log records
+                        // them with the run; they are encrypted together with it below.
+                        foreach (string entry in unplacedEntries)
+                            sw.WriteLine("Not placed in sheet : " + entry);
                         sw.Close();
                     }
 
@@ -174,9 +201,11 @@
         /// <summary>
         /// Reads input as a key followed by values. For each key matching field 3 of a CHANNEL_NO
         /// row, the values go into field 3 of rows starting two rows further down, until a row
-        /// containing ';' comes next or input runs out.
-        /// </summary>
-        private void UpdateBlock_3(List<string> input)
+        /// containing ';' comes next or input runs out. A key that matches no row from where the
+        /// scan stands, or whose copying is interrupted by an exception, is recorded against block
+        /// in unplacedEntries.
+        /// </summary>
+        private void UpdateBlock_3(Blocks block, List<string> input)
         {
             for (int i = 0; i < input.Count; i++)
             {
@@ -192,6 +221,7 @@
 
                     if (result[0] == "CHANNEL_NO" && result[3] == input[i])
                     {
+                        string key = input[i];
                         // With input ["2","a","b"] and a matching row at j=10, i becomes 1 and j
                         // becomes 12, so "a" goes into row 12; if row 13 holds no ';', "b" goes
                         // into row 13, then i reaches 3 and copying stops.
@@ -223,6 +253,7 @@
                         catch (Exception ex)
                         {
                             HelperModule.Debug("CalibOutput.Write() :", ex);
+                            unplacedEntries.Add(String.Format("{0}: {1} (copying interrupted by an error)", block, key));
                         }
                         // Steps past the last written row and the last used value, so the next key
                         // is sought from the following row onward. If that key is not found before
@@ -235,15 +266,20 @@
                     if (!(i < input.Count))
                         break;
                 }
+                // The scan only ends with i inside input when input[i] found no CHANNEL_NO row from
+                // the current position onward; the outer loop skips it next, so record it here.
+                if (i < input.Count)
+                    unplacedEntries.Add(String.Format("{0}: {1} (no matching row)", block, input[i]));
             }
         }
 
         /// <summary>
         /// Uses the same key-then-values scheme as UpdateBlock_3, but keys match BLOCK_ID rows and
         /// values start on the very next row. Copying stops when the following row has DILIMTER in
-        /// field 0 and ';' in field 3.
-        /// </summary>
-        private void UpdateBlock_0_1_2(List<string> input)
+        /// field 0 and ';' in field 3. Unmatched keys and interrupted copies are recorded against
+        /// block in unplacedEntries, as in UpdateBlock_3.
+        /// </summary>
+        private void UpdateBlock_0_1_2(Blocks block, List<string> input)
         {
             for (int i = 0; i < input.Count; i++)
             {
@@ -256,6 +292,7 @@
 
                     if (result[0] == "BLOCK_ID" && result[3] == input[i])
                     {
+                        string key = input[i];
                         i++;
                         j++;
                         try
@@ -287,6 +324,7 @@
                         catch (Exception ex)
                         {
                             HelperModule.Debug("CalibOutput.Write() :", ex);
+                            unplacedEntries.Add(String.Format("{0}: {1} (copying interrupted by an error)", block, key));
                         }
                         j++;
                         i++;
@@ -295,6 +333,9 @@
                     if (!(i < input.Count))
                         break;
                 }
+                // As in UpdateBlock_3, i still inside input means input[i] found no BLOCK_ID row.
+                if (i < input.Count)
+                    unplacedEntries.Add(String.Format("{0}: {1} (no matching row)", block, input[i]));
             }
         }
     }
